When the startup-change popup goes away without the user pressing the close button or the action button, its items are recorded as shown, as though the user had dealt with them. Whoever launches the popup cannot choose otherwise. Please add an optional command line switch after the feature flag: `/unanswered:shown`, `/unanswered:ignore` or `/unanswered:keep`, where `keep` records nothing so the items stay pending. Upper or lower case should not matter. Without the switch, or with an unknown value, items are marked as shown, as today. The outcome of pressing either button must not change.

The Closed handler has two outcomes today. If CloseButtonIsPressed is true, the items go to StartupGuardChangesCache.Ignore; in every other case they go to MarkAsShown. The comment above that branch says so openly: any other way of closing, including after the action button, marks them as shown.

That else branch mixes two different situations. A user who pressed the action button has reacted to the popup, and marking the items is right. A popup that closed with neither button pressed got no reaction at all, yet its items are recorded in the same way. The view model already exposes both ActionButtonIsPressed and CloseButtonIsPressed, so the handler has what it needs to tell the cases apart; it just doesn't use it for the bookkeeping.

I don't want to replace the default. Marking unanswered items as shown keeps the popup from nagging, and some launches may depend on that. What is missing is a choice for whoever starts the process. The command line is the natural place, because GetValuesFromCmdLine already takes the feature flag from there, so one more optional entry follows the existing pattern and needs no new setting.

I considered a plain positional fourth value, such as another number. It would be short, but any unrelated fourth entry would suddenly gain a meaning, and today entries after args[2] are not read by this method. A prefixed switch avoids that: only an entry starting with /unanswered: counts, and anything else after the flag is passed over silently as before.

The switch takes three values. shown names the current behaviour explicitly, ignore treats silence like the close button, and keep calls neither cache method. For keep I rely on the cache handing out items again when they were neither ignored nor marked. The header comment speaks of pending items, so that is probably how it works, but it should be confirmed against the cache itself.

The decision needs a small private enum with three members and a helper that takes the two button states. The close button is tested first, then the action button, and only then does the configured value apply. This order matters: if both properties were ever true, the present code would ignore the items, and the helper must give the same answer. The handler then switches on the result and calls Ignore, MarkAsShown or nothing. I keep the cache calls inside the lambda because items is inferred with var there, and moving them into a method would mean spelling out a type for no benefit.

Take a command line of four entries whose third is 1 and whose fourth is /unanswered:keep, and suppose the popup closes with neither button pressed. Under the present lines the fourth entry has no effect, CloseButtonIsPressed is false, and MarkAsShown(items) runs. Under the new lines the stored action is KeepPending, the helper returns it, and neither Ignore nor MarkAsShown is called; an Info message records that the items were left pending. ReleaseDialog still runs afterwards.

Now take three entries with the third being 1. There is nothing after the flag, so the lookup finds no switch and returns MarkAsShown. Closing without a button marks the items, pressing the close button ignores them, and pressing the action button marks them. All three match what happens today. With /unanswered:ignore present, only the first of those changes, to Ignore.

Parsing has a few edges. The prefix comparison is ordinal and ignores case, and the value is lowered with the invariant culture, so /Unanswered:KEEP works under any system locale. If the switch appears twice, the last one wins, which lets a launcher append an override. An empty value, as in a bare /unanswered:, matches none of the known words and is handled like any other unknown value.

For an unknown value I log an error and fall back to marking as shown, and the popup still appears. Refusing to show it would be stricter, but a typo in a secondary option shouldn't hide the startup changes from the user. The feature flag is different: Convert.ToUInt32 throws on text that isn't an unsigned number, and that stays. I read the switch after that conversion, so a bad flag fails before the option is looked at.

The new field is reset at the top of GetValuesFromCmdLine next to _isFeatureEnabled. The argument count check comes after the resets, so a command line that is too short leaves both fields at their defaults instead of holding something from an earlier call. The minimum count stays at three, because the switch is optional and a launch without it must remain valid.

PopupDispatcher constructs this manager with only the container. The constructor keeps its signature and the enum, constants and helpers are all private, so nothing changes for that caller. One thing to check is whether the dispatcher can ask for the dialog again within the same process. If it does, keep could bring the popup straight back, since the items would still be pending. That can only happen when someone asks for keep, but it is worth knowing before a launcher starts using it.

Several comments have to follow the behaviour. The header says the handler records items as ignored or shown, the note on the captured set says ignored or marked, and the one above the branch describes every other way of closing as marking. Each would be false or incomplete once items can be left pending. The comment on resetting the flag also needs to cover the second value.

Tests should pin down the combinations of button state and switch: the close button always leads to Ignore and the action button always to MarkAsShown, even with keep or ignore on the command line, while no button follows the switch. On the parsing side I would cover a missing switch, each of the three words, mixed case, a repeated switch, an unknown word, an empty value and an unrelated fourth entry. The last one guards existing launches, since it must leave the items marked as shown without logging an error.

@@ -2,8 +2,9 @@
  * Builds the startup-change popup only when the command line carries a feature flag and
  * StartupGuardChangesCache has pending items. CreateDialog registers and resolves a popup and its
  * view model in the Unity container and passes the items to the view model. It also wires a close
- * handler that may open the main UI, records the items as ignored or shown, and releases the
- * dialog.
+ * handler that may open the main UI, records the items as ignored or shown or leaves them pending,
+ * and releases the dialog. An optional switch after the feature flag chooses what happens to the
+ * items when the popup is closed without either button being pressed.
  */
 namespace Dalrotia.SystemSpeedup.UI.Popup
 {
@@ -24,6 +25,21 @@
 
     public class StartupGuardDialogManager : DialogManager
     {
+        // What becomes of the changed items once the popup is closed.
+        private enum ItemsAction
+        {
+            MarkAsShown,
+            Ignore,
+            KeepPending
+        }
+
+        // Optional command line switch, for example "/unanswered:keep". It is looked for after the
+        // feature flag and covers only a popup closed without the close or the action button.
+        private const string UnansweredOption = "/unanswered:";
+        private const string UnansweredShown = "shown";
+        private const string UnansweredIgnore = "ignore";
+        private const string UnansweredKeep = "keep";
+
         public StartupGuardDialogManager(IUnityContainer container)
             : base(container)
         {
@@ -77,7 +93,7 @@
                 vmStartupGuard.SetChanges(items, _isFeatureEnabled);
                 popup.Container = Container;
                 // The handler captures items, so the same set that was shown is the one later
-                // ignored or marked.
+                // ignored, marked or left pending.
                 popup.Closed += (sender, args) =>
                 {
                     if (vmStartupGuard.ActionButtonIsPressed)
@@ -88,15 +104,19 @@
                                 : AppStartPage.UpdatersCleanup);
                     }
 
-                    // Pressing the close button ignores the items; any other way of closing,
-                    // including after the action button, marks them as shown.
-                    if (vmStartupGuard.CloseButtonIsPressed)
+                    // Pressing the close button ignores the items and pressing the action button
+                    // marks them as shown; without either, the command line switch decides.
+                    switch (GetItemsAction(vmStartupGuard.CloseButtonIsPressed, vmStartupGuard.ActionButtonIsPressed))
                     {
-                        StartupGuardChangesCache.Ignore(items);
-                    }
-                    else
-                    {
-                        StartupGuardChangesCache.MarkAsShown(items);
+                        case ItemsAction.Ignore:
+                            StartupGuardChangesCache.Ignore(items);
+                            break;
+                        case ItemsAction.KeepPending:
+                            Log.Info(LogModule.TRAY, "StartupGuard dialog is closed without an answer, changed items are left pending");
+                            break;
+                        default:
+                            StartupGuardChangesCache.MarkAsShown(items);
+                            break;
                     }
 
                     ReleaseDialog();
@@ -115,9 +135,10 @@
 
         private bool GetValuesFromCmdLine()
         {
-            // The flag is reset first, so a failed argument check leaves the feature treated as
-            // disabled.
+            // Both values are reset first, so a failed argument check leaves the feature treated as
+            // disabled and unanswered items marked as shown.
             _isFeatureEnabled = false;
+            _unansweredAction = ItemsAction.MarkAsShown;
             var args = Environment.GetCommandLineArgs();
             // args[0] is the executable path, so three entries are needed for args[2] to exist.
             if (args.Count() < 3)
@@ -129,10 +150,49 @@
             // Convert.ToUInt32 throws on text that isn't an unsigned number; only 1 enables the
             // feature, so "0" or "2" disable it.
             _isFeatureEnabled = Convert.ToUInt32(args[2]) == 1;
+            _unansweredAction = GetUnansweredAction(args);
             return true;
         }
 
+        // Looks for the optional switch after the feature flag. Other entries are passed over, and
+        // the last switch wins when there are several.
+        private static ItemsAction GetUnansweredAction(string[] args)
+        {
+            var option = args.Skip(3).LastOrDefault(
+                arg => arg.StartsWith(UnansweredOption, StringComparison.OrdinalIgnoreCase));
+            if (option == null)
+            {
+                return ItemsAction.MarkAsShown;
+            }
+
+            switch (option.Substring(UnansweredOption.Length).ToLowerInvariant())
+            {
+                case UnansweredShown:
+                    return ItemsAction.MarkAsShown;
+                case UnansweredIgnore:
+                    return ItemsAction.Ignore;
+                case UnansweredKeep:
+                    return ItemsAction.KeepPending;
+                default:
+                    // A mistyped value must not hide the popup, so the default applies.
+                    Log.Error(LogModule.TrayLogic, "Unknown StartupGuardWindow option (" + option + ")");
+                    return ItemsAction.MarkAsShown;
+            }
+        }
+
+        // The close button is checked first, so it takes precedence over the action button.
+        private ItemsAction GetItemsAction(bool isCloseButtonPressed, bool isActionButtonPressed)
+        {
+            if (isCloseButtonPressed)
+            {
+                return ItemsAction.Ignore;
+            }
+
+            return isActionButtonPressed ? ItemsAction.MarkAsShown : _unansweredAction;
+        }
+
         bool _isFeatureEnabled;
+        ItemsAction _unansweredAction;
         int _sessionId;
     }
 }
